When a sending user or queue has no email router set, the email is stamped with an empty router and no router ever picks it up. Admins should be able to name a fallback router in the plugin's unsecure configuration, so such emails still reach a router.

Today the constructor reads one `key:value` pair from the unsecure configuration. The only key it acts on is "EmailAddressApproval" with the value "No". In `Execute`, `emailRouter` stays null when the sender record lacks `new_emailrouter`. That null is then written into the email, and the existing comment says such an email never matches a router's equality query. So every user or queue missing that field silently drops out of routing. The only remedy now is to fill in each record by hand.

I want the same one-pair configuration to accept a second key, "DefaultEmailRouter", whose value is the integer option value of the fallback router. It is parsed once, in the constructor, into a nullable int, `_defaultEmailRouter`. In `Execute`, a null `emailRouter` is replaced by a new `OptionSetValue` built from that value just before it is stamped. A router the sender does have always wins. I keep the existing rule of exactly two parts, so "EmailAddressApproval:No" behaves exactly as before. The cost is that one registration carries one setting. I considered separating several pairs with semicolons, but that would change how some odd configs are read today. For example, "EmailAddressApproval:No;x" currently leaves the check on, and I don't want to change that as a side effect.

For edge cases: a value that `int.TryParse` rejects, such as "DefaultEmailRouter:abc", leaves `_defaultEmailRouter` null, so nothing changes. Like the approval key, the key is matched case-insensitively. The fallback only touches `new_emailrouter`. `new_isrouterapplicable` is still computed from approval and delivery method alone. The doc comment on the constructor and the comment about storing null both need updating. Tests should cover three cases: a sender without a router under "DefaultEmailRouter:3", a sender with its own router under the same config, and a non-numeric value.

Example: with config "DefaultEmailRouter:3" and a system user lacking `new_emailrouter`, the email currently gets `new_emailrouter` = null. Under the new lines it gets OptionSetValue 3. If that user has router 5, both versions stamp 5. With a null config, as in the existing test registration, nothing differs.

@@ -13,14 +13,18 @@
     public class EmailActivityPlugin : IPlugin
     {
       private bool _checkEmailAddressApproval;
+      private int? _defaultEmailRouter;
       /// <summary>
       /// Only an unsecure config of "EmailAddressApproval:No", in any case, turns the approval
       /// check off; other text leaves it on. Empty parts are dropped, so "EmailAddressApproval::No"
       /// also counts, while a third part disables nothing.
+      /// "DefaultEmailRouter:&lt;integer&gt;" instead sets the router stamped when the sender has none;
+      /// a non-integer value is ignored. Only one key:value pair is read per registration.
       /// </summary>
       public EmailActivityPlugin(string unSecureConfig, string secureConfig)
       {
         _checkEmailAddressApproval = true;
+        _defaultEmailRouter = null;
         //string unSecureConfig: This string should have 'key:value'.
         if (!string.IsNullOrWhiteSpace(unSecureConfig))
         {
@@ -31,6 +35,13 @@
               && string.Equals("No", arrConfig[1], StringComparison.OrdinalIgnoreCase))
             {
               _checkEmailAddressApproval = false;
+            }
+
+            int defaultRouter;
+            if (string.Equals("DefaultEmailRouter", arrConfig[0], StringComparison.OrdinalIgnoreCase)
+              && int.TryParse(arrConfig[1], out defaultRouter))
+            {
+              _defaultEmailRouter = defaultRouter;
             }
           }
         }
@@ -106,10 +117,16 @@
           }
         }
 
+        if (null == emailRouter && _defaultEmailRouter.HasValue)
+        {
+          tracingService.Trace("Sender has no email router; using configured default {0}", _defaultEmailRouter.Value);
+          emailRouter = new OptionSetValue(_defaultEmailRouter.Value);
+        }
+
         if (emailActivity.Attributes.Contains("new_emailrouter"))
         {
-          // Stores null when the sender has no router; such an email never matches a router's
-          // equality query.
+          // Stores null when the sender has no router and no default is configured; such an email
+          // never matches a router's equality query.
           emailActivity["new_emailrouter"] = emailRouter;
         }
         else
